A drawing surface hands out two things that must be given back: the state from Save, which goes to Restore, and the handle from GetHdc, which goes to ReleaseHdc. Nothing helps callers keep those pairs closed. If drawing code throws in between, the clip or transform stays changed, or the handle stays out, unless every caller writes its own protection. Callers should be able to run drawing code inside either pair, or limited to a rectangle, and have the surface put back however that code ends. Existing callers and implementations must keep working unchanged.

The interface describes two pairs of calls. Save returns an IGraphicsState that Restore takes back, and each handle from GetHdc goes back through ReleaseHdc. Today both pairs exist only as separate methods plus a sentence of documentation. Closing a pair is entirely the caller's duty, including when something throws between the opening call and the closing one. The contract is clear enough, but the only tool for honouring it is a try/finally written out by hand at every place that needs it.

The consequence is easy to follow for clipping. Suppose a surface has a clip of 0, 0, 100, 100, and a caller does Save, then SetClip with 50, 50, 100, 100 and CombineMode.Intersect, then a DrawString that throws. With plain sequential calls Restore is never reached, so whatever draws next on that surface is confined to 50, 50, 50, 50. With the bracketed form the same exception still reaches the caller, but Restore has already been called with the saved state, so the clip should be back at 0, 0, 100, 100. The handle case has the same shape: if GetHdc gives 42 and the code using it throws, sequential code leaves 42 outstanding, while the bracket calls ReleaseHdc(42) on the way out.

The first decision is where this lives. New members on IGraphics would be the obvious spot, but SketchyGraphics implements the interface and WPFGraphics probably does too, so every implementation would stop compiling until it grew the same few lines. The behaviour can be expressed wholly through members the interface already has, so there is nothing for an implementation to decide. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract for implementers as it is.

The second decision is the form of the bracket. A disposable token used with a using statement would also work, but it can be kept, disposed twice, or disposed in the wrong order when brackets nest, and each of those would hand Restore a state it should not get. Passing the drawing code in as an Action removes those cases: an inner bracket has to finish before the outer one can. The price is that a lambda cannot capture ref or out parameters and has to return results through a captured local, which I find acceptable for drawing code.

Three operations cover the need. The basic one runs code between Save and Restore. The clipped one builds on it and intersects the clip with a rectangle before running the code; ReferenceDiagramObject already calls SetClip with CombineMode.Intersect, so that is a mode the program relies on. SetClip belongs inside the protected part, so a failure there also restores the state. Intersect rather than a replacing mode matters for nesting, because an inner region must not let drawing escape an outer one. The third runs code between GetHdc and ReleaseHdc.

Save and GetHdc themselves stay outside the try. If either throws, there is no state or handle to give back, and calling the closing method with a made-up value would be wrong. The handle version passes only the IntPtr and not the surface, because drawing through the surface while its handle is out is probably not safe on every implementation. The other two pass on the same surface they were called on, not its BackingGraphics, so a SketchyGraphics keeps its own style inside the bracket.

One limit remains: if Restore or ReleaseHdc itself throws in the finally, that exception replaces the one from the drawing code. I accept that, since a surface that cannot be put back is a failure worth surfacing, and swallowing it would hide a broken surface. The documentation on Save and GetHdc should point to the bracketed forms, as should the opening comment, because that is where someone about to open a pair will look.

A test can use a small recording implementation of IGraphics. It should pin the order Save, SetClip, drawing, Restore for the clipped form, check that Restore receives the very object Save returned, and check that a throwing callback still leads to Restore or ReleaseHdc with its exception passed on unchanged. A nested case should show the inner state restored before the outer one.

@@ -3,6 +3,8 @@
  * drawing and measuring, it offers calls that change a transform (ResetTransform, ScaleTransform,
  * TranslateTransform) and a clip (SetClip, ExcludeClip). Save returns an IGraphicsState that
  * Restore takes back. It extends IDisposable, so whoever holds the surface disposes it when done.
+ * GraphicsBrackets, below the interface, runs drawing code inside the paired calls (Save and
+ * Restore, GetHdc and ReleaseHdc) and closes each pair even when that code throws.
  */
 using System;
 
@@ -48,13 +50,18 @@
         void FillRectangle(AxBrush brush, AxRectangleF rect);
         void FillRectangle(AxBrush brush, float x, float y, float width, float height);
         /// <summary>
-        /// Each handle from GetHdc goes back through ReleaseHdc.
+        /// Each handle from GetHdc goes back through ReleaseHdc; GraphicsBrackets.UseHdc sees to
+        /// both calls.
         /// </summary>
         IntPtr GetHdc();
         void ReleaseHdc(IntPtr hdc);
         AxSizeF MeasureString(string text, AxFont font);
         AxSizeF MeasureString(string text, AxFont font, float width);
         void ResetTransform();
+        /// <summary>
+        /// Each saved state goes back through Restore; GraphicsBrackets.DrawSaved and DrawClipped
+        /// see to both calls.
+        /// </summary>
         IGraphicsState Save();
         /// <summary>
         /// Takes the state object that Save returned.
@@ -68,4 +75,47 @@
         /// </summary>
         void TransformPoints(AxCoordinateSpace destSpace, AxCoordinateSpace srcSpace, AxPointF[] pts);
     }
+
+    /// <summary>
+    /// Runs code inside the paired calls of IGraphics, closing each pair even when the code throws.
+    /// </summary>
+    public static class GraphicsBrackets
+    {
+        /// <summary>
+        /// Runs draw between Save and Restore, so its clip and transform changes do not outlast it.
+        /// </summary>
+        public static void DrawSaved(this IGraphics graphics, Action<IGraphics> draw)
+        {
+            IGraphicsState state = graphics.Save();
+            try {
+                draw(graphics);
+            } finally {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// As DrawSaved, with the current clip narrowed to rect while draw runs.
+        /// </summary>
+        public static void DrawClipped(this IGraphics graphics, AxRectangleF rect, Action<IGraphics> draw)
+        {
+            graphics.DrawSaved(saved => {
+                saved.SetClip(rect, CombineMode.Intersect);
+                draw(saved);
+            });
+        }
+
+        /// <summary>
+        /// Runs use with a handle from GetHdc, then gives the handle back through ReleaseHdc.
+        /// </summary>
+        public static void UseHdc(this IGraphics graphics, Action<IntPtr> use)
+        {
+            IntPtr hdc = graphics.GetHdc();
+            try {
+                use(hdc);
+            } finally {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+    }
 }
